The delayed text change notification of the text box is unreliable around the moment the delay runs out. If the pending change is cancelled, or reported early because focus leaves, just as the delay expires, DelayedTextChanged can still arrive afterwards, or arrive twice for one edit. A key typed at that moment can also make IsTextChanged report no pending edit although one is waiting, so leaving the box does not report it at once. Each pending edit should be reported at most once, never after it has been cancelled, and IsTextChanged should always match what is really pending. The one second delay stays.

The delay is driven by a System.Timers.Timer with an interval of 1000 and AutoReset switched off. Without a synchronizing object, that timer raises Elapsed on a thread pool thread, while everything else that touches the timer, such as text changes, focus changes and cancellation, happens on the UI thread. The pending state is kept separately in m_bDelayedTextChangedTimerRuns, a plain bool that both threads write.

The handler oDelayedTextChangedTimer_Elapsed clears that flag and then calls RaiseDelayedTextChangedEvent. Off the UI thread this goes through Dispatcher.Invoke, which queues the call and waits. So there is a window between the timer expiring and the event being raised, and its length depends on how busy the UI thread is. Nothing done inside that window can recall the queued call.

The first consequence concerns cancellation. Suppose the user types a character and, 1000 ms later, the UI thread is in the middle of a handler that calls StopDelayedTextChangedTimer. The pool thread has already set the flag to false and is waiting in Invoke. Stop on the expired timer does nothing useful, the UI handler finishes, and DelayedTextChanged is raised for a change the caller has just cancelled. The diagram code stops the timers of its author labels through this method, so such a late event is a realistic nuisance there.

The second consequence is a double report. When focus leaves, OnPreviewLostKeyboardFocus reads the flag as true, stops the timer and raises the event by hand. If the timer expires between the read and the stop, the pool thread queues its own raise as well. One edit then produces two events: one from the focus change and one when the queued call runs.

The third goes the other way. A key arrives just as the timer expires: OnTextChanged stops the timer, starts it again and sets the flag to true, and then the late pool thread writes false over it. The timer is running, yet IsTextChanged answers false. If the user tabs out now, the focus handler sees nothing pending and skips the immediate report, and the event only turns up when the second run of the timer expires.

All three share one cause: expiry is decided on one thread and acted on in another, with a second copy of the state in between. The remedy I prefer is to let expiry happen on the control's own thread. A DispatcherTimer does that. Its Tick is raised by the dispatcher, and calling Stop also aborts a tick that is already queued but has not run. Once StopDelayedTextChangedTimer returns on the UI thread, no tick for the old edit can follow.

Locking around the flag would not be enough, because the queued Invoke would still be outstanding after the lock is released. Re-checking the flag inside the invoked call gets closer, but the present handler clears the flag before it raises, so the order would have to change, and a restart in between would look just like the old run. That would call for a counter per run. Replacing the timer removes the second thread altogether and leaves less code than any of these.

With the timer on the dispatcher, the separate flag has no purpose. DispatcherTimer.IsEnabled is true from Start until Stop, which is exactly the meaning of a pending edit, so IsTextChanged can read it directly. It has to cope with the timer field being null, since Dispose sets it to null; today the flag is false at that point, and the null check gives the same answer.

A DispatcherTimer repeats by default and has no AutoReset. The tick therefore has to stop it, and it has to do so before the event is raised. That order also preserves something handlers may rely on: during DelayedTextChanged, IsTextChanged is already false. It allows a handler to change the text as well, because the restart this causes is not undone afterwards. Stopping and raising is the same pair of steps the focus path needs, so I put both behind one private method, RaisePendingTextChange, which does nothing when no edit is pending.

Priority deserves care. The parameterless DispatcherTimer constructor uses Background, whereas Dispatcher.Invoke without a priority runs at Normal. To avoid the notification slipping behind rendering and input more than it does now, I create the timer with DispatcherPriority.Normal. The interval stays at 1000 ms. The timer binds to the dispatcher of the thread that constructs it, which is the thread that constructs the control.

RaiseDelayedTextChangedEvent then has only two sources, the tick and the focus change, and both run on the control's thread. The CheckAccess branch and the delegate type that existed for Invoke can go. As a side benefit, no pool thread sits blocked while the handlers run. Subscribers get the same routed event on the same thread as before, with the same arguments.

Going through the first case again: at 1000 ms the UI thread is still busy, so no tick can have run and IsEnabled remains true. StopDelayedTextChangedTimer sets it to false, and zero events follow instead of one. In the focus case, the pending check, the stop and the raise run in sequence on one thread, so the count is one instead of two. In the typing case, the stop and start in OnTextChanged leave IsTextChanged true, and tabbing out reports the edit at once.

Some things I deliberately leave alone. OnTextChanged still stops the timer before it considers IsDelayedTextChangeEnabled, so a change made while the switch is off still drops an older pending edit. A timer already running when that switch goes off still fires, as it does today; whether it should is a separate question. The branch for ignored changes still cancels, now through StopDelayedTextChangedTimer, which carries the null check that branch had. Dispose still stops the timer, detaches its handler and clears the field.

Tests need an STA thread with a pumping dispatcher and a loaded box. One should type, block the UI thread past 1000 ms, cancel on that same thread, then pump and expect no event. Another should do the same but move focus away instead of cancelling, and expect exactly one. A third should type, block past the delay, type again and check that IsTextChanged is true until the event arrives and false inside the handler. A plain single edit followed by a few seconds of pumping should yield one event, which pins down that the repeating timer is really stopped.

@@ -1,9 +1,9 @@
 using System;
 using System.Reflection;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Talsara.Services.Tools;
 
 namespace Talsara.Controls
@@ -33,10 +33,6 @@
         private static bool s_bIsDelayedTextChangeEnabled = true;
 
         /// <summary>
-        /// Flag ob das delayedTextChangedEvent ausgelöst werden soll.
-        /// </summary>
-        private bool m_bDelayedTextChangedTimerRuns = false;
-        /// <summary>
         /// GetCurrentMethod runs inside the static initializer, so its declaring type is this
         /// class.
         /// </summary>
@@ -48,9 +44,14 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Der Timer für das Auslösen des DelayedTextChanged
-        /// </summary>
-        private Timer m_oDelayedTextChangedTimer = new Timer(1000);
+        /// Der Timer für das Auslösen des DelayedTextChanged. Er läuft auf dem Dispatcher des
+        /// Controls; solange er aktiv ist, steht eine Textänderung zur Meldung aus.
+        /// </summary>
+        private DispatcherTimer m_oDelayedTextChangedTimer =
+            new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(1000)
+            };
         #endregion
 
         #region Events
@@ -74,20 +75,29 @@
         #region Methods
 
         /// <summary>
-        /// Raises the delayed text changed event.
+        /// Raises the delayed text changed event. Has to be called on the thread of the control.
         /// </summary>
         private void RaiseDelayedTextChangedEvent()
         {
-            if (Dispatcher.CheckAccess())
-            {
-                RoutedEventArgs oArgs = new RoutedEventArgs(DelayedTextChangedEvent);
-                RaiseEvent(oArgs);
-            }
-            else
-            {
-                // Invoke blocks the timer thread until the UI thread has raised the event.
-                Dispatcher.Invoke(new RaiseDelayedTextChangedEventDelegate(RaiseDelayedTextChangedEvent));
-            }
+            RoutedEventArgs oArgs = new RoutedEventArgs(DelayedTextChangedEvent);
+            RaiseEvent(oArgs);
+        }
+
+        /// <summary>
+        /// Reports the pending text change, if there is one. Used when the delay has passed and
+        /// when the focus is lost earlier, so that one edit is never reported by both.
+        /// </summary>
+        private void RaisePendingTextChange()
+        {
+            if (!IsTextChanged)
+            {
+                return;
+            }
+
+            // Stopped before raising so a handler reading IsTextChanged sees no pending edit, and
+            // so a text change made by a handler can start the timer again.
+            StopDelayedTextChangedTimer();
+            RaiseDelayedTextChangedEvent();
         }
 
         /// <summary>
@@ -96,12 +106,11 @@
         public TextBoxDelayedTextChanged()
             : base()
         {
-            m_oDelayedTextChangedTimer.Elapsed +=
-                new ElapsedEventHandler(oDelayedTextChangedTimer_Elapsed);
-
-            // Fires once per pause; every text change restarts it, so typing for 3 seconds raises
-            // a single event 1 second after the last key.
-            m_oDelayedTextChangedTimer.AutoReset = false;
+            // The tick handler stops the timer, so it fires once per pause; every text change
+            // restarts it, so typing for 3 seconds raises a single event 1 second after the last
+            // key.
+            m_oDelayedTextChangedTimer.Tick +=
+                new EventHandler(oDelayedTextChangedTimer_Tick);
         }
         #endregion
 
@@ -145,18 +154,15 @@
                 }
                 //Wenn der Timer wieder gestartet wird, setze ihn zurück
                 m_oDelayedTextChangedTimer.Stop();
-                m_bDelayedTextChangedTimerRuns = false;
                 // The static switch affects every instance in the application at once.
                 if (IsDelayedTextChangeEnabled)
                 {
                     m_oDelayedTextChangedTimer.Start();
-                    m_bDelayedTextChangedTimerRuns = true;
                 }
             }
-            else if (m_oDelayedTextChangedTimer != null && IgnoreTextChange)
-            {
-                m_oDelayedTextChangedTimer.Stop();
-                m_bDelayedTextChangedTimerRuns = false;
+            else if (IgnoreTextChange)
+            {
+                StopDelayedTextChangedTimer();
             }
             base.OnTextChanged(e);
         }
@@ -172,10 +178,9 @@
             // if the DelayedTextChange has not yet been raised because the delay interval
             // hasn't been reached yet, raise the event manually instead of waiting for 
             // the timeout
-            if (IsLoaded && !IgnoreTextChange && m_bDelayedTextChangedTimerRuns)
-            {
-                StopDelayedTextChangedTimer();
-                RaiseDelayedTextChangedEvent();
+            if (IsLoaded && !IgnoreTextChange)
+            {
+                RaisePendingTextChange();
             }
 
             base.OnPreviewLostKeyboardFocus(e);
@@ -218,30 +223,40 @@
         }
 
         /// <summary>
-        /// Stopt den Timer für den Zeitverzögerten Texteingabe.
+        /// Stopt den Timer für den Zeitverzögerten Texteingabe. Eine noch ausstehende
+        /// Textänderung wird danach nicht mehr gemeldet.
         /// </summary>
         public void StopDelayedTextChangedTimer()
         {
             if (m_oDelayedTextChangedTimer != null)
             {
+                // Also discards a tick that is already queued on the dispatcher.
                 m_oDelayedTextChangedTimer.Stop();
-                m_bDelayedTextChangedTimerRuns = false;
-            }
-        }
-
-        /// <summary>
-        /// Gibt an, ob der Text geändert wurde
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Text geändert wurde und die Änderung noch nicht gemeldet ist
         /// </summary>
         public bool IsTextChanged
         {
-            get { return m_bDelayedTextChangedTimerRuns; }
-        }
-
-        void oDelayedTextChangedTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Cleared before raising so a handler reading IsTextChanged sees no pending edit.
-            m_bDelayedTextChangedTimerRuns = false;
-            RaiseDelayedTextChangedEvent();
+            get
+            {
+                // The timer itself is the only record of a pending edit.
+                return m_oDelayedTextChangedTimer != null
+                    && m_oDelayedTextChangedTimer.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Called on the thread of the control when the delay interval has passed.
+        /// </summary>
+        /// <param name="sender">The timer</param>
+        /// <param name="e">Event arguments</param>
+        private void oDelayedTextChangedTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer still counts as enabled here; it would repeat if it were not stopped.
+            RaisePendingTextChange();
         }
 
         /// <summary>
@@ -272,15 +287,12 @@
                 if (m_oDelayedTextChangedTimer != null)
                 {
                     m_oDelayedTextChangedTimer.Stop();
-                    m_bDelayedTextChangedTimerRuns = false;
-                    m_oDelayedTextChangedTimer.Elapsed -= new ElapsedEventHandler(oDelayedTextChangedTimer_Elapsed);
+                    m_oDelayedTextChangedTimer.Tick -= new EventHandler(oDelayedTextChangedTimer_Tick);
                     // After this the field is null; OnTextChanged would then throw when the text
                     // changes while loaded.
                     m_oDelayedTextChangedTimer = null;
                 }
             }
         }
-        // private delegate for using with the dispatcher in a thread
-        private delegate void RaiseDelayedTextChangedEventDelegate();
     }
 }
